The -exe mode of the process killer is much harder to use than the other two modes. It matches only when the argument is exactly the full path of a running program, ignoring case. A relative path, forward slashes or just the program's file name never match. When nothing matches it prints nothing at all, so a typo looks the same as success.

The -exe value should be accepted as a full path, a relative path, or a bare file name that matches that program in any folder. When nothing is killed, the user should get a "Process not found" line, as with -pid and -name. An unusable path should be reported as invalid.

Today the -exe branch calls Process.GetProcesses and, for each process, reads p.MainModule.FileName. It compares the lowercased module path with the lowercased argument using plain string equality. The comment there already admits that nothing is normalized. The argument must therefore spell the exact absolute path that the module reports. "..\Temp\TestProg.exe", "C:/Temp/TestProg.exe" or "TestProg.exe" can never be equal to something like "C:\Temp\TestProg.exe".

The second gap is the silence. The branch's own comment says that, unlike the other modes, it prints nothing when no process matches. The -pid and -name branches both print "Process not found: " followed by the argument. A user of -exe who makes a typo gets an empty line and has to guess whether anything happened.

There is a third, quieter cause of misses. The inner catch swallows every process whose MainModule cannot be read, so a target running under another account is simply skipped. If nothing else matches, the user sees no hint of why.

I want the argument resolved once, before the scan, into one of two forms. If the value has no directory part, meaning Path.GetFileName returns the value unchanged, I treat it as a bare file name. In that case each process's module path is reduced to its file name before comparing. Otherwise I pass the value through Path.GetFullPath. That makes it absolute against the current directory, folds "/" into "\" and collapses ".." segments, so it has the same shape as what MainModule reports. This lives in a small helper, TryResolveExe, which returns false for an empty or whitespace-only value, and also when Path.GetFileName or Path.GetFullPath throws on an invalid path. In that case the branch prints "Invalid path: " followed by the argument and returns, in the same style as the "Invalid PID Number" early return of the -pid branch.

The comparison itself moves into a second helper, ExeMatches. It returns false for a null or empty module name. It compares with String.Equals and StringComparison.OrdinalIgnoreCase rather than lowercasing both sides. Windows file names are case-insensitive in an ordinal sense, and ToLower is culture-sensitive, so it can mis-fold characters such as the Turkish dotted I. For any ordinary path the two approaches give the same answer. Keeping this logic in the helpers means the scan loop stays the same shape: one call in the if where the inline comparison used to be.

I considered doing this normalization inline, inside the loop, as the current code does its lowercasing. That would recompute GetFullPath for every process and tangle argument errors with the per-process catch. An invalid argument would be swallowed exactly like an inaccessible process. Resolving once up front is what lets an invalid path produce its own message.

I also considered normalizing the module path with GetFullPath. Module paths are already absolute. Running them through GetFullPath would only add a way to throw inside the per-process try, which would turn a real match into a silent skip. So the module side is left as reported, and only the user's side is brought into shape.

For the "not found" report, the branch keeps two counters declared before the try: matched and skipped. matched goes up when ExeMatches is true, before Kill is attempted. A match whose Kill fails still counts as found, because it already prints "Process could not be killed" with its id, and should not also print "not found". skipped goes up in the inner catch that previously did nothing. After the outer try, if matched is zero, the branch prints "Process not found: " and the argument. If some processes were skipped, it adds a line "Processes that could not be inspected: " with the count. On Windows a few system processes always refuse MainModule, so this second line will usually appear whenever nothing matched. That is still accurate, and it is the only hint a user gets that the target may be running under another account. The outer empty catch around GetProcesses stays. If enumeration itself fails, matched is zero and the user now sees "Process not found" instead of nothing.

A worked example: the current directory is C:\Temp and C:\Temp\TestProg.exe runs as pid 1234. With "-exe TestProg.exe", the present lines compare "c:\temp\testprog.exe" with "testprog.exe", find no match and print only the initial empty line. With the new lines, GetFileName("TestProg.exe") equals the value, so it is a bare file name. Path.GetFileName of the module path is "TestProg.exe", which matches, and the output is "Process killed: 1234". With "-exe C:/Temp/TestProg.exe", the present code again matches nothing and prints nothing. The new code resolves the value to "C:\Temp\TestProg.exe", matches, and kills pid 1234. With "-exe C:\Temp\Missing.exe", the present code prints nothing, while the new code prints "Process not found: C:\Temp\Missing.exe" followed by the inspection count.

The bare-file-name form is deliberately broader. "-exe TestProg.exe" kills every running TestProg.exe, whatever folder it was started from. That is what someone typing only a file name means. It also mirrors -name, which already kills every process with the given name. The usage text gets a fourth example showing this form, so the behaviour is discoverable. The header comment of the file gets a sentence describing the accepted forms and the fact that every mode now reports a miss. The -exe comment claiming the mode prints nothing on a miss is replaced, since it would become false.

Edge cases. An empty argument ("") used to scan and match nothing silently. It now prints "Invalid path: " with nothing after the colon. A value ending in a separator, such as "C:\Temp\", has an empty file name and so is not bare. It resolves to a directory path, matches no module, and yields "Process not found". A drive-relative value such as "C:TestProg.exe" is not bare, because GetFileName strips the drive, and GetFullPath resolves it against that drive's current directory. Values with characters that are illegal in paths make the path APIs throw on older frameworks, and are reported as invalid rather than crashing. Short 8.3 names are expanded by GetFullPath when the file exists, so they can still match a long module path.

Nothing outside this branch changes behaviour. The argument-count check, the -pid and -name branches and the "Invalid parameter" fallback keep their texts and order. The comment about unquoted paths with spaces splitting into extra arguments stays true. The two new helpers are private statics next to Main, and no other code in the program is likely to depend on the class. The file needs System.IO for Path, which becomes a new using.

A test should pin down the following. TryResolveExe classifies "TestProg.exe" as bare and "sub\TestProg.exe" as a full path under the current directory. It turns "C:/Temp/TestProg.exe" into "C:\Temp\TestProg.exe", and it rejects "" and "   ". ExeMatches is true for differing case, false for a null module name, and in bare mode compares only the file name part. At the process level, killing a started helper process by its relative path and by its bare file name should both succeed. A path that matches nothing should print the "Process not found" line.

@@ -2,10 +2,13 @@
  * Ends processes chosen by a two-part command line: a switch (-pid, -name or -exe) and a value.
  * Main checks the argument count, then compares the lowercased switch to pick one branch. Each
  * branch looks processes up through System.Diagnostics.Process, calls Kill on each match and
- * prints one line per outcome. No state is kept between branches.
+ * prints one line per outcome. No state is kept between branches. The -exe value may be a full
+ * path, a relative path or a bare file name that matches that program in any folder; when nothing
+ * is found, every mode says so.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace KillProcess
 {
@@ -24,6 +27,7 @@
                 Console.WriteLine(" 1) KillProcess.exe -pid 45621");
                 Console.WriteLine(" 2) KillProcess.exe -name iexplorer");
                 Console.WriteLine(" 3) KillProcess.exe -exe \"C:\\Temp\\TestProg.exe\"");
+                Console.WriteLine(" 4) KillProcess.exe -exe TestProg.exe");
             }
             else
             {
@@ -126,24 +130,36 @@
                     // Parameter -exe
                 else if (args[0].ToLower() == "-exe")
                 {
+                    // Resolve the argument once before scanning: a value with a directory part is
+                    // made absolute against the current directory, so relative paths and "/"
+                    // separators match as well; a bare file name matches that file in any folder.
+                    string target;
+                    bool fileNameOnly;
+                    if (!TryResolveExe(args[1], out target, out fileNameOnly))
+                    {
+                        Console.WriteLine("Invalid path: " + args[1]);
+                        return;
+                    }
+
                     // Kill process
-                    try
-                    {
-                        // Unlike the other modes, this one prints nothing when no process matches.
+                    int matched = 0;
+                    int skipped = 0;
+                    try
+                    {
                         Process[] processes = Process.GetProcesses();
                         foreach (Process p in processes)
                         {
                             // Reading MainModule throws for processes the caller cannot inspect;
-                            // this catch skips them so the scan goes on to the rest.
+                            // this catch counts them and lets the scan go on to the rest.
                             try
                             {
                                 int pidNumber = p.Id;
 
-                                // Both sides are only lowercased, not normalized, so the argument
-                                // must be the exact full path; a relative path or different
-                                // separators never match.
-                                if (p.MainModule.FileName.ToLower() == args[1].ToLower())
+                                if (ExeMatches(p.MainModule.FileName, target, fileNameOnly))
                                 {
+                                    // A match counts as found even if Kill fails, since that
+                                    // outcome already gets its own message.
+                                    matched++;
                                     try
                                     {
                                         p.Kill();
@@ -157,11 +173,23 @@
                             }
                             catch
                             {
+                                skipped++;
                             }
                         }
                     }
                     catch
                     {
+                    }
+
+                    // Like the other modes, report when nothing matched; processes that could not
+                    // be inspected may hide the target, for example one run by another account.
+                    if (matched == 0)
+                    {
+                        Console.WriteLine("Process not found: " + args[1]);
+                        if (skipped > 0)
+                        {
+                            Console.WriteLine("Processes that could not be inspected: " + skipped);
+                        }
                     }
                 }
                     // Wrong parameter
@@ -173,5 +201,49 @@
                 }
             }
         }
+
+        // Turns the -exe argument into the form the scan compares against. A bare file name such
+        // as "TestProg.exe" is kept as it is and only compared with the file name of each process;
+        // anything with a directory part becomes a full path. Returns false for an empty value or
+        // a path the path functions reject.
+        static bool TryResolveExe(string value, out string resolved, out bool fileNameOnly)
+        {
+            resolved = value;
+            fileNameOnly = false;
+
+            if (value == null || value.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (Path.GetFileName(value) == value)
+                {
+                    fileNameOnly = true;
+                    return true;
+                }
+
+                resolved = Path.GetFullPath(value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Compares a module path with the resolved -exe argument without regard to case, the way
+        // Windows treats file names. In file-name mode only the last part of the path is compared.
+        static bool ExeMatches(string moduleFileName, string target, bool fileNameOnly)
+        {
+            if (String.IsNullOrEmpty(moduleFileName))
+            {
+                return false;
+            }
+
+            string candidate = fileNameOnly ? Path.GetFileName(moduleFileName) : moduleFileName;
+            return String.Equals(candidate, target, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
